When the history cursor sits before the first entry and a single step back into range does not fix it, the repair sends it to the last entry, the opposite end of the list. It should settle on the nearest end for both the desktop and the folder history: the first entry when it is too low, the last when it is too high. After a non-web refresh has had to repair the cursor, the Back, Forward and Refresh commands should also match its new position. Otherwise users can land on an unrelated location or see arrows that do not fit.

BrowserNavigateNodeCheck repairs a ListIndex that does not point at an entry. It first applies one step that depends on the direction: NavigateForward decrements the index and NavigateBack increments it. If the index is still out of range, a single condition covers both failures, below zero or at least NodeList.Count, and both lead to the same assignment, Count - 1. That is right for an index that is too high and wrong for one that is too low, which ends up as far from where it was as the list allows.

With three entries and ListIndex -1, a forward direction takes the index to -2, the combined condition is true, and the cursor becomes 2. A direction that is neither forward nor back leaves it at -1, and it also becomes 2. With the two bounds separated, both cases give 0. On the high side nothing moves: index 5 with a non-arrow direction still becomes 2, and index 3 after a forward step is still decremented to 2 without reaching the clamp at all.

The common overshoots are already handled by the direction step, since -1 after Back becomes 0 straight away. The wrong result needs an index that is low for another reason, or low by more than one: -2 with Back becomes -1 and then 2 today, and will become 0. That is a narrow window, but -1 is also the value an empty list leaves behind, so a low cursor is an ordinary state in this code and not an exotic one. The repair should treat it sensibly whatever direction comes with it.

I considered dropping the direction step, because a clamp to the nearest end gives the same answers without it. That would leave browseDirection unused in a method that is also called from the address bar code, and it would touch more than the fault requires. Splitting the condition into a low case and a high case keeps the signature and the step, and puts the correction exactly where the wrong end is chosen. The desktop and folder halves carry the same condition, so both need it; correcting only one would make the two histories behave differently.

The second gap is in BrowserRefreshHandler. When the check returns false, the handler skips the combo text and goes on to the tree refresh, so nothing there brings the commands into line with the cursor that has just moved. The file's own header says that BrowserNavigateToggle clamps the cursor and sets the enabled state of Back, Forward and Refresh from it, so calling it with the same isDesktop in the failing case is enough. With three entries and a cursor repaired to 0, Back should be off and Forward on, whatever they were before.

I call it only when the check fails. A valid index has not been changed by the check, so that path keeps its present behaviour, and the web branch is not involved. The address bar code may already update the commands around its own call to the handler, which still has to be checked; if it does, setting them a second time from the same cursor should be harmless. An empty list also makes the check fail, with the cursor at -1, and there the call should leave both arrows off.

The return value keeps its meaning: false still says that the index was not usable on arrival, even though it is usable afterwards unless the list is empty. Callers that test it therefore read the list in exactly the same cases as now. For the same reason the combo keeps its old text after a repair, which the existing comment already states. The comments that describe the snap to the last entry do need to change, since they would otherwise mislead.

A test should pin the repaired index for each history with three entries: -1 with a forward direction gives 0, -2 with a back direction gives 0, 5 with another direction gives 2, and 3 with forward gives 2, all returning false. An index of 1 should stay at 1 and return true. A further case should run the non-web handler with a low cursor and check that Back is disabled and Forward enabled afterwards.

@@ -6,6 +6,7 @@
  * the enabled state of the Back, Forward and Refresh commands from it. BrowserRefreshHandler
  * either reloads the web browser control or uses BrowserNavigateNodeCheck to validate the cursor
  * before putting the current entry into the combo text and refreshing the data tree and list.
+ * When the cursor was not valid, it calls BrowserNavigateToggle so that the commands match it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
         /// returns false, so the caller skips reading the list on this call. Forward decrements the
         /// index and Back increments it, undoing a step that went past an end. For example, with 3
         /// entries and ListIndex 3 after Forward, the index becomes 2; with ListIndex -1 after
-        /// Back, it becomes 0. An empty list sets the index to -1.
+        /// Back, it becomes 0. An index that is still out of range after that step moves to the
+        /// nearest end: the first entry when it is below zero, the last entry when it is too high.
+        /// An empty list sets the index to -1.
         /// </summary>
         private bool BrowserNavigateNodeCheck(CommandStateChangeKey browseDirection, bool isDesktop)
         {
@@ -51,11 +54,16 @@
                                 case CommandStateChangeKey.NavigateBack: myDesktopBrowseInfo.ListIndex++; break;
                             }
                             // Any direction other than Forward or Back leaves the index unchanged,
-                            // so an out-of-range index reaches here and snaps to the last entry.
-                            // For example, with 3 entries and index 5, the index becomes 2; with
-                            // an empty list it would be -1, but that case never reaches this
-                            // branch.
-                            if ((myDesktopBrowseInfo.ListIndex < 0) || (myDesktopBrowseInfo.ListIndex >= myDesktopBrowseInfo.NodeList.Count))
+                            // and one step may not be enough, so an index that is still out of
+                            // range snaps to the nearest end. For example, with 3 entries and no
+                            // step, index 5 becomes 2 and index -1 becomes 0. An empty list never
+                            // reaches this branch.
+                            if (myDesktopBrowseInfo.ListIndex < 0)
+                            {
+                                myDesktopBrowseInfo.ListIndex = 0;
+                                // adjust index
+                            }
+                            else if (myDesktopBrowseInfo.ListIndex >= myDesktopBrowseInfo.NodeList.Count)
                             {
                                 myDesktopBrowseInfo.ListIndex = myDesktopBrowseInfo.NodeList.Count - 1;
                                 // adjust index
@@ -83,7 +91,12 @@
                                 case CommandStateChangeKey.NavigateForward: myFolderBrowseInfo.ListIndex--; break;
                                 case CommandStateChangeKey.NavigateBack: myFolderBrowseInfo.ListIndex++; break;
                             }
-                            if ((myFolderBrowseInfo.ListIndex < 0) || (myFolderBrowseInfo.ListIndex >= myFolderBrowseInfo.NodeList.Count))
+                            if (myFolderBrowseInfo.ListIndex < 0)
+                            {
+                                myFolderBrowseInfo.ListIndex = 0;
+                                // adjust index
+                            }
+                            else if (myFolderBrowseInfo.ListIndex >= myFolderBrowseInfo.NodeList.Count)
                             {
                                 myFolderBrowseInfo.ListIndex = myFolderBrowseInfo.NodeList.Count - 1;
                                 // adjust index
@@ -254,7 +267,8 @@
                 else
                 {
                     // Only a valid index leads to the combo text being set. An invalid one is
-                    // repaired by the check, but the combo keeps its old text.
+                    // repaired by the check and the commands are set again to match it, but the
+                    // combo keeps its old text.
                     if (BrowserNavigateNodeCheck(browseDirection, isDesktop))
                     {
                         if (isDesktop)
@@ -267,6 +281,12 @@
                         {
                             comboFolder.Text = (string)myFolderBrowseInfo.NodeList[myFolderBrowseInfo.ListIndex];
                         }
+                    }
+                    else
+                    {
+                        // The check had to repair the index, so the Back, Forward and Refresh
+                        // commands are set again from its new position.
+                        BrowserNavigateToggle(isDesktop);
                     }
                     // The tree and list refresh runs whether or not the history index was valid,
                     // but only when a left-tree node is selected.
